Envio needs both UF and xcodUF, and nothing ties the two together. If a caller leaves xcodUF blank, the batch goes out with an empty cUF in the header, even though the state is already known from UF. If UF is not a state with a reception endpoint, routing silently fails. The certificate is still loaded and the proxy is still called with no URL, so the caller only gets a generic exception dump. A blank xcodUF should be filled from UF. An unsupported UF should be refused up front, with a short, readable message in resposta.

Envio sends a CT-e batch. It picks the endpoint by comparing UF against a series of if blocks. Six blocks each cover a single state (MT, MS, MG, PR, RS, SP). One block covers a group of eighteen states on the shared host, and a last block covers AP, PE and RR. Each block sets xURLWS from tipoAmb. The comment on the declaration states the current gap: xURLWS stays null when no block matches, and that null is assigned to the proxy as is. After that the certificate is loaded through CertificadoDigital, the header is built, and cteRecepcaoLote is called inside a try.

There are two separate inputs for the state. UF drives routing, and xcodUF goes straight into cab.cUF. Nothing fills one from the other or checks them against each other. A caller that has the two-letter code but not the numeric one, or that passes an empty string, sends a header whose cUF is empty. That is almost certainly rejected by the service. The numeric code is fully determined by the two-letter one, so asking every caller to look it up is a needless burden.

The unknown-UF path is worse than it looks. A null Url on the generated proxy probably fails only when cteRecepcaoLote runs. By that point the certificate has been read from the store or from disk. The catch then puts the full exception text into resposta, which tells the caller nothing about the real cause: a state code with no endpoint. If the certificate also cannot be found, the method returns false and leaves resposta exactly as the caller passed it. A caller that gets a bad UF and a missing certificate together sees no message at all.

My approach is a private static lookup, CodigoUF. It maps each of the 27 two-letter codes to its two-digit IBGE code and returns null for anything else. Envio uses it in one place only. When xcodUF is null or only whitespace, the header gets CodigoUF(UF). Otherwise xcodUF is sent exactly as today. I hold the chosen value in a local, cUFCabecalho, and do not write it back into the ref parameter. Callers that read xcodUF after the call therefore see what they passed in, as they do now.

I also considered checking a non-blank xcodUF against the code derived from UF and refusing a mismatch. I decided against it. Today a non-blank xcodUF is sent as is, and the task only asks for blanks to be filled. Overriding or refusing explicit values would change results for callers that pass something deliberate, for example a test that fakes a header. The rule stays narrow: derive only when nothing was given.

For the unsupported state I test xURLWS rather than CodigoUF(UF). The blocks above already decide routing, and the question is whether a URL was found. The 18-state block lists AC AL AM BA CE DF ES GO MA PA PB PI RJ RN RO SC SE TO. The single-state blocks add MT MS MG PR RS SP, and the last block adds AP PE RR. That is 27 states, the same set the lookup knows. The two tests are therefore equivalent today, and a failure can never come from the table and the routing disagreeing about which states exist. I extend the comment above the blocks to record that the two sets have to stay equal. Anyone who adds a routed state then knows to add its code as well.

The check goes right before the proxy is constructed, after all the UF blocks. On a miss it sets resposta to "UF não atendida pela recepção de CT-e: " followed by UF, and returns false. That happens before CertificadoDigital is touched and before any request object exists. The message is in Portuguese to match the rest of the program's vocabulary. It ends with the offending value so the caller can see what went wrong, whether that is a typo, the wrong case or an empty string. If UF is null, concatenation just yields the prefix with nothing after it, which is harmless.

Take UF "rs", tipoAmb "P" and xcodUF "43" as a first example. The conditions use exact == comparisons, so no block matches and xURLWS is null. Under the present lines the proxy gets a null Url. The certificate is loaded, and if it is found the call inside the try probably throws, so resposta becomes an exception dump and the result is false. Under the new lines the method returns false at once, with resposta "UF não atendida pela recepção de CT-e: rs", and no certificate work happens. I deliberately do not normalise case. That would be a second change to routing and is not asked for.

As a second example, take UF "MG", tipoAmb "H" and xcodUF "". Today xURLWS becomes the homologation address from the MG block and the header is sent with cUF "". With the new lines the URL is the same, cUFCabecalho is empty, CodigoUF("MG") gives "31", and the header carries cUF "31" with versaoDados still "3.00". With xcodUF "31" or any other non-blank value, the header is byte-for-byte what it is today.

Existing callers keep working. Envio's signature is unchanged, which matters because it is passed as a delegate into a shared test helper, alongside the other services. The known test call passes "RS" with "43". That takes the RS block, passes the new check, and sends "43" as before. The loop that runs every service through the same helper probably passes valid states, which are unaffected. If it passes an unsupported UF, it now gets the readable message instead of an exception string. In both cases the result is false, as it would have been.

There are some edge cases to cover. A whitespace-only xcodUF such as "  " counts as blank, because sending spaces as a state code is never meaningful. A valid UF with a blank xcodUF always derives a code, because every routed state is in the table. The cUFCabecalho null branch therefore cannot occur after the xURLWS check has passed. Parsing xmlIN still happens before all of this, so malformed XML throws to the caller just as the comment near LoadXml says. The certificate-not-found branch is untouched: with a valid UF it still returns false and leaves resposta as received.

Three comments have to change with the code. The header comment at the top of the class says the header holds xcodUF. It now needs to mention the derivation and the early refusal. The comment on xURLWS says the null is assigned to the proxy as is, which will no longer be true. The cab.cUF assignment gets a short note explaining where the value comes from. The comment about the localizouCertificado branch stays accurate as it is.

A test should pin down four things. An unsupported UF, such as "XX" or lowercase "rs", returns false with resposta equal to the exact message and the value appended. This holds even with certificate parameters that would fail to load, which shows the certificate is never reached. With a blank xcodUF and each routed UF, the header cUF matches the IBGE table; a table-driven case over the 27 states is cheap. A non-blank xcodUF is forwarded unchanged. Finally, xcodUF is not modified through the ref.

@@ -2,6 +2,8 @@
  * Submits a CT-e batch to a state reception web service. It parses xmlIN, chooses the endpoint
  * from UF and tipoAmb, and loads the certificate through CertificadoDigital. It then calls
  * cteRecepcaoLote on the generated proxy with a header holding xcodUF and data version 3.00.
+ * When xcodUF is blank, the header carries the IBGE code of UF instead. A UF with no reception
+ * endpoint is refused with a message in resposta before the certificate is loaded.
  * Success or failure is returned as a bool, with the service reply or the exception text in
  * resposta.
  */
@@ -32,11 +34,13 @@
             System.Xml.XmlNode xmlIN2 = null;
             xmlIN2 = converte.DocumentElement;
 
-            // Remains null if UF is not listed in any block, and is assigned to the proxy as is.
+            // Remains null if UF is not listed in any block; that case is refused before the proxy
+            // is built.
             string xURLWS = null;
 
             // Each UF block covers values no other block tests, so at most one wins; "P" means
-            // production and every other tipoAmb means homologation.
+            // production and every other tipoAmb means homologation. The 27 UF routed here must be
+            // exactly the ones CodigoUF knows, so a routed UF always has a header code.
             if (UF == "MT")
             {
                 if (tipoAmb == "P")
@@ -136,6 +140,22 @@
                 }
             }
 
+
+            // A UF that matches none of the blocks above has no reception endpoint, so the batch is
+            // refused here, before the certificate is loaded or any request is built.
+            if (xURLWS == null)
+            {
+                resposta = "UF não atendida pela recepção de CT-e: " + UF;
+                return false;
+            }
+
+            // When the caller leaves xcodUF blank, the header code is taken from UF; a given value
+            // is sent unchanged, and the ref parameter itself is never rewritten.
+            string cUFCabecalho = xcodUF;
+            if (cUFCabecalho == null || cUFCabecalho.Trim().Length == 0)
+            {
+                cUFCabecalho = CodigoUF(UF);
+            }
 
             IxreLor.svrsCTeRecepcao.CteRecepcao objCTeServices = new IxreLor.svrsCTeRecepcao.CteRecepcao();
 
@@ -157,7 +177,8 @@
                 try
                 {
                     IxreLor.svrsCTeRecepcao.cteCabecMsg cab = new IxreLor.svrsCTeRecepcao.cteCabecMsg();
-                    cab.cUF = xcodUF;
+                    // xcodUF as received, or the code derived from UF when it was blank.
+                    cab.cUF = cUFCabecalho;
                     // Both the CT-e query and this reception use header version "3.00".
                     cab.versaoDados = "3.00";
                     objCTeServices.cteCabecMsgValue = cab;
@@ -180,5 +201,42 @@
             return retorno;
 
         }
+
+        // IBGE code of each UF, used for the header when xcodUF arrives blank. Returns null for a
+        // value that is not one of the 27 UF.
+        private static string CodigoUF(string UF)
+        {
+            switch (UF)
+            {
+                case "RO": return "11";
+                case "AC": return "12";
+                case "AM": return "13";
+                case "RR": return "14";
+                case "PA": return "15";
+                case "AP": return "16";
+                case "TO": return "17";
+                case "MA": return "21";
+                case "PI": return "22";
+                case "CE": return "23";
+                case "RN": return "24";
+                case "PB": return "25";
+                case "PE": return "26";
+                case "AL": return "27";
+                case "SE": return "28";
+                case "BA": return "29";
+                case "MG": return "31";
+                case "ES": return "32";
+                case "RJ": return "33";
+                case "SP": return "35";
+                case "PR": return "41";
+                case "SC": return "42";
+                case "RS": return "43";
+                case "MS": return "50";
+                case "MT": return "51";
+                case "GO": return "52";
+                case "DF": return "53";
+                default: return null;
+            }
+        }
     }
 }
